The battle tests' equip helper breaks in a confusing way when the hand is not what it expects. A slot without a rune, which is probably what an earlier drag leaves behind, makes the search throw. A hand with no card of the requested element gives a bare null reference. The helper should skip empty slots and fail with a message naming the missing element.

Equip picks its card with System.Array.Find over _battle.cardManager.cards. The predicate reads _card.rune.element for every slot until one matches. This has two weak spots. First, the predicate dereferences both the slot and its rune with no check. If the card manager keeps a slot whose rune is cleared after a drag, or a null entry, the search throws inside the lambda. That can happen before it ever reaches a real fire card. Second, when no slot matches, Array.Find returns null and the next line, card.rune, throws a NullReferenceException. The test then dies with a stack trace into the helper and nothing about which element was missing.

This is most likely to hurt where the battle tests equip twice in a row, first Players[0] and then Players[1] with fire. The second call searches a hand that has just lost a card. I have not confirmed how the card manager refills or clears that slot, so I treat an empty or rune-less slot as a real possibility and do not assume the hand is always full.

Here are two examples with the search asked for Element.Fire. Say the first slot's rune is null and the second holds a fire rune. Today the predicate throws a NullReferenceException on the first slot. With the fix, the first slot is passed over and the second card is dragged. Now say the hand holds only the two water runes of FireDeck. Today card is null and card.rune throws. With the fix, the test fails with "No Fire card in the hand".

I put the search in a small private helper placed after Field, not inside a longer lambda. The helper is a plain foreach that skips null cards and cards without a rune. When nothing matches, it calls Assert.True(false, ...) with the element in the message. This keeps Equip short and puts the failure message next to the search. The helper is private, so the derived test classes keep exactly the protected surface they use today. I use Assert.True with a message rather than a newer failure call because Assert.True(bool, string) is certainly available in the xUnit the tests already use.

Nothing a caller relies on changes. Equip keeps its signature. When the first matching card is in a filled slot, it picks the same card Array.Find picked, waits for the same mana cost through Program.WaitForMana, drags with Program.Drag, and returns the same rune. Only the cases that used to throw a NullReferenceException now behave differently: either they find a later matching card, or they fail with a readable message. I also extend Equip's summary to say that empty slots are skipped and that a missing element fails the test, so the comment matches the behaviour.

@@ -59,10 +59,11 @@
 
     /// <summary>
     /// Drags a card of the element from the hand onto the monster, once the mana pays for it.
+    /// Empty slots are skipped; the test fails with the element named when the hand has none.
     /// </summary>
     protected static Rune Equip(BattleScene _battle, AbstracCharacters _monster, Element _element)
     {
-        Cards card = System.Array.Find(_battle.cardManager.cards, _card => _card.rune.element == _element);
+        Cards card = HandCard(_battle, _element);
         Rune rune = card.rune;
         Program.WaitForMana(_battle, rune.manaCost);
         Program.Drag(card, _monster);
@@ -78,4 +79,21 @@
     {
         return (T)Scenes.SerializedField(_target, _name).GetValue(_target);
     }
+
+    /// <summary>
+    /// The first card in the hand holding a rune of the element; slots without a card or a rune
+    /// are passed over. Fails the test when the hand has no such card.
+    /// </summary>
+    private static Cards HandCard(BattleScene _battle, Element _element)
+    {
+        foreach (Cards card in _battle.cardManager.cards)
+        {
+            if (card != null && card.rune != null && card.rune.element == _element)
+            {
+                return card;
+            }
+        }
+        Assert.True(false, "No " + _element + " card in the hand");
+        return null;
+    }
 }
